McsCommentRelIrpDaoSql stores an expiry date with each comment link (COMMENT_EXP_DT), but its reads never take that date into account. getCommentDtosForIRP and getCommentDtosForSup return expired comments next to current ones, and getMcsCommentRelIrpDto can return an expired link even when the same comment has a current one. Callers should be able to give any of these three reads a day and get only what has not expired before that day. A link is still current on its expiry day, and a link without an expiry date never expires. Calls that give no day must keep returning what they return today.

The insert statement writes COMMENT_EXP_DT together with the other link columns, so every link row can carry an expiry date. The reads do not use it. SQL_GET_MCS_COMMENT_REL_IRP filters on COMMENT_NBR alone, and the two list methods append filters for keys and types but none for the expiry date. A caller that wants only current comments cannot ask for them.

The single lookup has the sharper form of the problem. Its query matches every link row for one comment number, and getMcsCommentRelIrpDto keeps only the first row returned. If a comment has one expired link and one current link, the caller may get the expired one. It cannot repair that afterwards, because the second row never reaches it. The filter therefore has to be part of the query.

For the two lists, filtering after the call is no better. Neither method offers a parameter for the expiry date, and the caller would need that date for each returned object. I am not sure that CommentDtoVO has a place for it, and I do not want to depend on a member that I would have to check first. A condition in the SQL needs no change to the returned objects, and the database discards the unwanted rows.

I add an overload to each of the three reads with one extra argument, asOfDate, of type DateTime?. The existing signatures stay and delegate with null. An optional argument on the existing methods looks shorter, but it changes their signature. A method with an extra optional parameter does not implement an interface method without that parameter, and it also breaks callers that are already compiled. Overloads avoid both problems.

The argument is nullable because the existing methods need a way to say that no date is given. The integer arguments use a negative number for that, and DateTime has no natural equivalent. Using DateTime.MinValue as a marker would be a hidden rule, whereas null states the case plainly and HasValue is easy to test. The argument counts differ between the overloads, so passing null is not ambiguous.

The condition is that COMMENT_EXP_DT is null or is on or after the bound value. The null branch is necessary. In SQL a comparison with null is not true, so a plain comparison would drop every link without an expiry date, and those are the links that should never expire. The two alternatives stand in parentheses, because the condition is joined with AND to the filters before it. Without the parentheses, OR would cancel those filters.

I bind asOfDate.Value.Date and not the raw value. Take a link that expires on 2024-06-10 and is stored as midnight. A caller that passes 2024-06-10 14:30 would lose it with a raw comparison, because midnight is earlier than 14:30. With the time removed, the bound value is 2024-06-10 00:00 and the link is kept. For 2024-06-11 the link is dropped. A link stored with the time 17:00 on 2024-06-10 behaves the same way on both days.

The lookup needs a little more than a new condition, because it currently creates an array of exactly 1 parameter. I give it the same structure as the list methods, with an sql string and a count that starts at 1. Today a lookup for comment number 42 binds only COMMENT_NBR. The same call through the old signature still has a count of 1 and the unchanged SQL text. With a date, the count is 2 and COMMENT_EXP_DT is bound as well.

In the list methods, each appended clause increases count, and a second group of conditions fills the parameter array. Both groups must test the same thing, so I use asOfDate.HasValue in each. Suppose getCommentDtosForIRP is called with accountNbr 1001, negative values for the other integers and empty type strings. Today the query has 1 parameter, and it returns expired comments too. With a date it has 2 parameters, and the expired links are left out.

In getCommentDtosForSup I put the date clause directly after the supplement clause, before the comment type. The parameter is filled at the same point of the second group, so the two groups remain easy to compare. In getCommentDtosForIRP both parts come after the application type. The position has no effect on the result, because the conditions are all joined with AND and each value is passed with its parameter name.

The list clauses use the alias P, as their neighbours do. This makes clear that the link's expiry date decides. The lookup reads a single table without an alias, so its clause names the column directly. That difference is the reason why I write the condition inline in each method and do not share one string. The inline form also matches how the other filters are written.

One assumption about the data still has to be checked. Links without an expiry date are probably stored as null, but a writer could also store a very early placeholder date. Such a row would count as expired under the new condition. I do not add a rule for this, because I would have to invent the placeholder value. Only callers that pass a date could be affected, so nothing changes for calls that exist now.

The interface that this class implements probably has to declare the new overloads before code that holds only the interface can use them. That is a separate step, and this class compiles without it. Until then the overloads are available through the class itself. I also extend the comment on the lookup query and describe the day rule at each overload, because a caller cannot guess from the signature that the expiry day itself still counts as current.

A test should store links for one account that expire the day before, on, and the day after the chosen day, plus one with a null date. With the chosen day passed, each list should leave out only the first link. With no date, all four should come back. For the lookup, a comment with one expired and one current link should yield the current one, and a comment with only an expired link should yield null. A time of day in asOfDate should make no difference to any of these results.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Selects by COMMENT_NBR alone, so every link row for one comment matches;
-        /// getMcsCommentRelIrpDto keeps only the first row returned.
+        /// getMcsCommentRelIrpDto keeps only the first row returned. The text ends inside the
+        /// WHERE clause, so the expiry filter that getMcsCommentRelIrpDto appends for a given date
+        /// begins with AND.
         /// </summary>
         private static string SQL_GET_MCS_COMMENT_REL_IRP = "Select * from dbo.MCS_COMMENT_REL_IRP\r\n            where COMMENT_NBR = @COMMENT_NBR";
 
@@ -155,6 +157,19 @@
         /// </summary>
         public McsCommentRelIrpDto getMcsCommentRelIrpDto(int commentNbr)
         {
+            // No date means no expiry filter, so an expired link row can be returned.
+            return getMcsCommentRelIrpDto(commentNbr, null);
+        }
+
+        /// <summary>
+        /// Returns a link row for commentNbr that has not expired before the day of asOfDate, or
+        /// null when there is none. A row is still current on its expiry day, and a row without
+        /// COMMENT_EXP_DT never expires. The time part of asOfDate is ignored. A null asOfDate
+        /// skips the expiry filter. When several rows qualify, only the first row the database
+        /// returns is mapped.
+        /// </summary>
+        public McsCommentRelIrpDto getMcsCommentRelIrpDto(int commentNbr, DateTime? asOfDate)
+        {
             logger.debug("Entering McsCommentRelIrpDaoSql.getMcsCommentRelIrpDto()");
             // This dictionary is used only to print the lookup key in the fatal log line. It plays
             // no part in the query itself.
@@ -168,11 +183,26 @@
             try
             {
                 dbConnection = getDatabaseConnection();
-                dbCommand = CreateDBCommand(dbConnection, SQL_GET_MCS_COMMENT_REL_IRP);
-
-                DbParameter[] dbParams = CreateDBParameter(dbCommand, 1);
+                // count starts at 1 for COMMENT_NBR, which is always bound.
+                int count = 1;
+                string sql = SQL_GET_MCS_COMMENT_REL_IRP;
+                if (asOfDate.HasValue)
+                {
+                    // The filter belongs in the query: only the first row is mapped, so an expired
+                    // row could otherwise hide a current one.
+                    sql = sql + " AND (COMMENT_EXP_DT IS NULL OR COMMENT_EXP_DT>=@COMMENT_EXP_DT)";
+                    count++;
+                }
+                dbCommand = CreateDBCommand(dbConnection, sql);
+
+                DbParameter[] dbParams = CreateDBParameter(dbCommand, count);
                 int iArg = 0;
                 PopulateDBParameter(dbParams[iArg++], "COMMENT_NBR", commentNbr);
+                if (asOfDate.HasValue)
+                {
+                    // Only the day is bound, so a row that expires on that day still matches.
+                    PopulateDBParameter(dbParams[iArg++], "COMMENT_EXP_DT", asOfDate.Value.Date);
+                }
 
                 dbCommand.Parameters.AddRange(dbParams);
                 dr = dbCommand.ExecuteReader();
@@ -357,7 +387,24 @@
 
         #region "getCommentDtosForIRP"
 
+        /// <summary>
+        /// Builds a filtered comment list by comment number, account, fleet, fleet expiry,
+        /// supplement, weight group, vehicle, comment type and application type. A negative
+        /// integer skips its filter, and a blank commentType or applicationType skips that type
+        /// filter. Expired comments are included; the overload with asOfDate can leave them out.
+        /// </summary>
         public List<CommentDtoVO> getCommentDtosForIRP(int commentNbre, int accountNbr, int flNbr, int flexpCcYy, int flexpMm, int supNbr, int vehId, string commentType, string applicationType, int weightGroupNbr)
+        {
+            return getCommentDtosForIRP(commentNbre, accountNbr, flNbr, flexpCcYy, flexpMm, supNbr, vehId, commentType, applicationType, weightGroupNbr, null);
+        }
+
+        /// <summary>
+        /// Same list, without the comments whose link expired before the day of asOfDate. A link
+        /// is still current on its expiry day, and a link without COMMENT_EXP_DT never expires.
+        /// The time part of asOfDate is ignored, and a null asOfDate skips the expiry filter. All
+        /// other arguments filter as they do in the overload without asOfDate.
+        /// </summary>
+        public List<CommentDtoVO> getCommentDtosForIRP(int commentNbre, int accountNbr, int flNbr, int flexpCcYy, int flexpMm, int supNbr, int vehId, string commentType, string applicationType, int weightGroupNbr, DateTime? asOfDate)
         {
             List<CommentDtoVO> vos = new List<CommentDtoVO>();
             CommentDtoVO vo = null;
@@ -425,6 +472,13 @@
                 if (applicationType.Trim() != "")
                 {
                     sql = sql + " AND P.APPLICATION_TYPE=@APPLICATION_TYPE";
+                    count++;
+                }
+                if (asOfDate.HasValue)
+                {
+                    // A link without an expiry date never expires, so NULL has to match
+                    // explicitly. The parentheses keep the OR from cancelling the filters above.
+                    sql = sql + " AND (P.COMMENT_EXP_DT IS NULL OR P.COMMENT_EXP_DT>=@COMMENT_EXP_DT)";
                     count++;
                 }
 
@@ -482,6 +536,11 @@
                 if (applicationType.Trim() != "")
                 {
                     PopulateDBParameter(dbParams[iarg++], "APPLICATION_TYPE", applicationType);
+                }
+                if (asOfDate.HasValue)
+                {
+                    // Only the day is bound, so a link that expires on that day is still listed.
+                    PopulateDBParameter(dbParams[iarg++], "COMMENT_EXP_DT", asOfDate.Value.Date);
                 }
                 dbCommand.Parameters.AddRange(dbParams);
                 dr = dbCommand.ExecuteReader();
@@ -553,6 +612,18 @@
         /// </summary>
         public List<CommentDtoVO> getCommentDtosForSup(int accountNbr, int flNbr, int flexpCcYy, int flexpMm, int supNbr, string commentType)
         {
+            // No date means no expiry filter, so expired comments are listed as well.
+            return getCommentDtosForSup(accountNbr, flNbr, flexpCcYy, flexpMm, supNbr, commentType, null);
+        }
+
+        /// <summary>
+        /// Same list, without the comments whose link expired before the day of asOfDate. A link
+        /// is still current on its expiry day, and a link without COMMENT_EXP_DT never expires.
+        /// The time part of asOfDate is ignored, and a null asOfDate skips the expiry filter. All
+        /// other arguments filter as they do in the overload without asOfDate.
+        /// </summary>
+        public List<CommentDtoVO> getCommentDtosForSup(int accountNbr, int flNbr, int flexpCcYy, int flexpMm, int supNbr, string commentType, DateTime? asOfDate)
+        {
             List<CommentDtoVO> vos = new List<CommentDtoVO>();
             CommentDtoVO vo = null;
             DbCommand dbCommand = null;
@@ -590,6 +661,13 @@
                     sql = sql + " AND P.SUP_NBR=@SUP_NBR";
                     count++;
                 }
+                if (asOfDate.HasValue)
+                {
+                    // This is the comment link's own expiry date, not the fleet expiry filtered
+                    // above. A link without an expiry date never expires, so NULL matches too.
+                    sql = sql + " AND (P.COMMENT_EXP_DT IS NULL OR P.COMMENT_EXP_DT>=@COMMENT_EXP_DT)";
+                    count++;
+                }
                 // There is no Trim in this method, so a commentType of spaces still adds the
                 // filter and is bound as spaces.
                 if (commentType != "")
@@ -624,6 +702,11 @@
                 if (supNbr >= 0)
                 {
                     PopulateDBParameter(dbParams[iarg++], "SUP_NBR", supNbr);
+                }
+                if (asOfDate.HasValue)
+                {
+                    // Only the day is bound, so a link that expires on that day is still listed.
+                    PopulateDBParameter(dbParams[iarg++], "COMMENT_EXP_DT", asOfDate.Value.Date);
                 }
                 // This chain must stay in step with the clause-building chain above, as in
                 // getCommentDtosForIRP, so that the count and order of parameters match.
